Every change to a save rewrites the whole text file in place. If the game is killed, the device loses power or the disk fills up during that rewrite, the file is left truncated. Everything after the cut is lost, and a half-written last line either flags the save as corrupted or is quietly read as a wrong value.

Saving should never destroy the previous good content. A write that is cut off must leave either the old save or the complete new one for the next load to read. Moving and deleting a save must respect the same guarantee.

`Save` builds the full text in a `StringBuilder` and hands it to `File.WriteAllText(fileName, ...)`, which truncates the existing file and then writes the new bytes. `SetString` and `DeleteKey` both call `Save`, so this happens on every single change. The scene serializer is one such caller: after a `DeleteAll` it issues a run of `SetInt` and `SetString` calls while saving a game, so one save of the scene means many full rewrites of the same file. There is a window during each rewrite in which the file on disk holds only part of the data.

Take a file that already holds a previous scene. The serializer calls `SetInt("CharacterCount", 12)`, and the process dies after only "BuildingCount = 3" plus a line break plus "Charac" has reached the disk. Today the next `Load` splits that text on '\n' and gets a final line "Charac" with no '='. It sets `IsCorrupted` and drops every key that used to follow. If the cut lands inside a value instead, for example "Resources = Resource", the line parses cleanly and the truncated value is accepted without any sign of trouble. Either way the previous save is gone, because it was overwritten before the new one was complete.

The usual cure is to never write over the live file. I write the new text to a sibling file first and only swap it in once it is complete. On desktop .NET, `File.Replace` would do the swap, but it is not dependable across every platform Unity targets. I build the swap from `File.Move` and `File.Delete`, which the file already relies on in `Move` and `DeleteAll`. Using the same calls keeps the behaviour uniform wherever `PlatformConfig.GameSavePath` points.

The swap uses two extra names next to the save: the file name plus ".tmp" for the new content and the file name plus ".bak" for the previous content. They live in two private constants and two small static helpers, so every place agrees on the paths. The main file keeps its exact name and its "key = value" format. Existing saves load unchanged, and nothing that reads these files needs to know about the extra names.

`Save` now does these steps in order. It deletes any stale backup. It writes the text to the temporary file. If a main file exists, it moves that file to the backup name, moves the temporary file to the main name and deletes the backup. If no main file exists, it moves the temporary file straight into place. Deleting the stale backup before writing matters, because it makes one rule always hold: a backup only ever exists after the temporary file has been written in full. The backup is created strictly after `File.WriteAllText` on the temporary file has returned. `Directory.CreateDirectory` still runs first, so the temporary file has a folder to land in. The checksum is still computed from the same content string as before.

That rule is what makes recovery decidable. A new private static method `RecoverInterruptedSave(path)` looks at what is on disk and settles it back to a single file. If the backup and the main file both exist, the crash came just before the final delete, so the main file is the new complete save and the backup goes. If the backup exists and the main file does not, the crash came between the two moves. The temporary file is then complete by the rule above, so it is promoted to the main name and the backup is deleted. If only the backup remains, it is moved back as the main file. After that, any temporary file still lying around is one whose write may have been cut off, so it is deleted. That covers a temporary file next to an intact main file, and also a temporary file alone from a first-ever save that never finished. In the alone case nothing existed before, so discarding it loses no older data.

`Load` calls this recovery before its `File.Exists` check. The constructor goes through `Load`, so every `WSPlayerPrefs` opens on a settled file. For the example above, the next load finds the untouched previous file plus a partial ".tmp". It deletes the partial file and reads the old scene with `IsCorrupted` still false. It does not read a broken "Charac" line. If the crash instead fell between the two moves, the load finds ".bak" and ".tmp" but no main file. It promotes the complete ".tmp", and the player gets the newer save.

`Move` needs attention too. If a save under the old name was interrupted, its data may sit only in ".bak" or ".tmp". Then `File.Exists(oldFileName)` would report no file, the data would stay behind, and those leftovers would keep `CleanDirectory` from removing the old folder. So `Move` runs the recovery on the old path right after switching `fileName` and before the existence check. The existing comment about `fileName` switching even when no old file exists stays true. In the normal case, with a lone main file, the recovery finds nothing to do, and the move behaves exactly as it does now.

`DeleteAll` currently deletes only the main file. With backups in play, that is not enough. A ".bak" left by an interrupted save would be restored by the next `Load` and bring deleted data back. `SavableData` and the scene serializer both call `DeleteAll` before writing fresh content, so that resurrection would mix old keys into a new save. `DeleteAll` therefore also removes the temporary and backup files if they exist. Its comment that `Checksum` and `IsCorrupted` are left as they were remains accurate.

I considered a lighter alternative: keep writing in place and only detect truncation, for example by storing the checksum in the file or adding an end marker. That would change the stored format that existing saves rest on, and it would still lose the data instead of keeping it. Writing next to the file and renaming needs no format change and keeps the old content readable until the new content is whole.

Some edge cases remain. `File.Move` throws if its destination exists, so each move in `Save` and in the recovery happens only after the destination is known to be absent. The stale backup is deleted first, the main file has just been moved away, or recovery has checked `File.Exists(path)`. Save folders that hold several prefs files, such as a profile folder with "Profile" and episode files, are unaffected. The suffixes are appended to the full file name, so "Profile.txt.tmp" cannot clash with another save's name. The checksum behaviour is unchanged: `Load` still sums the characters it reads, and `Save` still sums the content it wrote.

A test should pin down several things. A plain set-then-reload round trip still yields the same keys and leaves no ".tmp" or ".bak" behind. Three crash states should each load correctly: a truncated ".tmp" beside a valid main file, ".bak" plus ".tmp" without a main file, and ".bak" plus main file. The first loads the old values with `IsCorrupted` false, the second loads the new values, and the third loads the main file and deletes the backup. `DeleteAll` followed by a fresh `WSPlayerPrefs` on the same name should report no keys even when a ".bak" existed. `Move` of a prefs object whose data sits only in ".bak" should carry that data to the new path and remove the emptied old folder.

The header comment says every `SetString` or `DeleteKey` rewrites the whole file. That is still true, but the comment should now say the rewrite goes through a temporary file, so a reader knows why the extra names can appear on disk.

@@ -1,7 +1,9 @@
 /*
  * Stores string key-value pairs in a text file under PlatformConfig.GameSavePath, one "key =
  * value" line each. The constructor loads the file into an in-memory dictionary; every SetString
- * or DeleteKey rewrites the whole file. Typed getters fall back to a default on missing values and
+ * or DeleteKey rewrites the whole file, writing it beside the old one first and swapping it in only
+ * once complete, so an interrupted save never leaves a truncated file behind. Loading settles any
+ * such interrupted save first. Typed getters fall back to a default on missing values and
  * flag corruption on unparsable ones, and a character-sum Checksum is kept for the last text read
  * or written.
  */
@@ -18,6 +20,11 @@
 {
 	private string fileName;
 	private IDictionary<string, string> dico = new Dictionary<string, string>();
+	
+	// Suffixes of the files used while Save swaps new content in; they only exist on disk when a
+	// save was cut off before it finished.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
 
 	public WSPlayerPrefs(string name)
 	{
@@ -48,6 +55,9 @@
 	private void Load()
 	{
 		dico.Clear();
+		
+		// A save that was cut off last time is settled before the file is read.
+		RecoverInterruptedSave(fileName);
 		
 		// A missing file leaves the dictionary empty and Checksum at its previous value.
 		if (!File.Exists(fileName))
@@ -97,7 +107,30 @@
 			content.AppendLine(pair.Key.Trim() + " = " + pair.Value.Trim());
 		}
 		Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-		File.WriteAllText(fileName, content.ToString());
+		
+		string tempFileName = TempPath(fileName);
+		string backupFileName = BackupPath(fileName);
+		// A stale backup is dropped before anything is written, so a backup on disk always means
+		// the temporary file next to it was written in full.
+		if (File.Exists(backupFileName))
+		{
+			File.Delete(backupFileName);
+		}
+		// The new text goes to a temporary file first, so a write that is cut off never truncates
+		// the existing save.
+		File.WriteAllText(tempFileName, content.ToString());
+		if (File.Exists(fileName))
+		{
+			// The previous save is kept aside until the new one is in place, and dropped only
+			// afterwards.
+			File.Move(fileName, backupFileName);
+			File.Move(tempFileName, fileName);
+			File.Delete(backupFileName);
+		}
+		else
+		{
+			File.Move(tempFileName, fileName);
+		}
 		
 		Checksum = 0;
 		foreach (char c in content.ToString().ToCharArray())
@@ -111,6 +144,9 @@
 		newFileName = PlatformConfig.GameSavePath + "/" + newFileName + ".txt";
 		string oldFileName = fileName;
 		fileName = newFileName;
+		// A save interrupted under the old name is settled first, so its data moves along and no
+		// leftover file keeps the old folder alive.
+		RecoverInterruptedSave(oldFileName);
 		// fileName switches to the new path even when no old file exists, so the next Save writes
 		// there.
 		if (!File.Exists(oldFileName))
@@ -133,6 +169,47 @@
 		}
 	}
 	
+	private static string TempPath(string path)
+	{
+		return path + TempSuffix;
+	}
+	
+	private static string BackupPath(string path)
+	{
+		return path + BackupSuffix;
+	}
+	
+	// Brings a save that Save left half-way back to a single file. Save only creates the backup
+	// once the temporary file is complete, so while a backup exists the temporary file can be
+	// trusted; a temporary file found otherwise may be truncated and is dropped.
+	private static void RecoverInterruptedSave(string path)
+	{
+		string tempFileName = TempPath(path);
+		string backupFileName = BackupPath(path);
+		if (File.Exists(backupFileName))
+		{
+			if (File.Exists(path))
+			{
+				// Cut off just before the backup was dropped: the main file is the new save.
+				File.Delete(backupFileName);
+			}
+			else if (File.Exists(tempFileName))
+			{
+				// Cut off between the two moves: the complete new save is still temporary.
+				File.Move(tempFileName, path);
+				File.Delete(backupFileName);
+			}
+			else
+			{
+				File.Move(backupFileName, path);
+			}
+		}
+		if (File.Exists(tempFileName))
+		{
+			File.Delete(tempFileName);
+		}
+	}
+	
 	public void SetInt(string key, int value)
 	{
 		SetString(key, value.ToString(CultureInfo.InvariantCulture));
@@ -226,5 +303,17 @@
 		{
 			File.Delete(fileName);
 		}
+		// Leftovers of an interrupted save go too, so a later Load cannot bring the deleted data
+		// back.
+		string tempFileName = TempPath(fileName);
+		if (File.Exists(tempFileName))
+		{
+			File.Delete(tempFileName);
+		}
+		string backupFileName = BackupPath(fileName);
+		if (File.Exists(backupFileName))
+		{
+			File.Delete(backupFileName);
+		}
 	}
 }
